A completed workout item caches the band combination, the parent workout and the exercise it looks up, but the cache ignores later changes to the values the lookup was based on. If MinWeight, MaxWeight, CompletedWorkoutId or ExerciseId change after the first access, BandCombination, Workout and Exercise keep returning the old objects. Text, which is computed live, then disagrees with BandCombination. Each looked-up object should always match the item's current values. Setting a property to the value it already holds should not force a new lookup.

The item holds three lazily cached lookups. BandCombination calls the band combo service with MinWeight and MaxWeight. Workout calls the completed workout service with CompletedWorkoutId. Exercise calls the exercise service with ExerciseId. Each getter uses the `_X ?? (_X = ...)` pattern, so after a non-null result is stored it is never fetched again. Meanwhile the key properties are plain auto-properties with public setters, and nothing connects a change to a key with the cache built from it.

The only place that already handles this is the Exercise setter. It writes ExerciseId and clears `_Exercise`, and its comment says it does this so the next get looks the exercise up by the new Id. Assigning ExerciseId directly skips that step. The other two caches have no reset path at all. This is a plain inconsistency in the file's own logic, not a missing feature.

Here is a concrete case. An item has MinWeight 10 and MaxWeight 20, and BandCombination is read, so `_BandCombination` holds the 10–20 combination. If MaxWeight is then set to 30, Text asks the user service for 10–30 because it is computed on every read, but BandCombination still returns the 10–20 object. With the fix, the MaxWeight setter sees that 30 differs from 20 and drops `_BandCombination`, so the next read asks for 10–30. The Workout cache has the same problem. Reading Workout with CompletedWorkoutId "a" and then setting the Id to "b" keeps returning workout "a" today. After the fix it returns the workout for "b". The service's `Add(CompletedWorkout workout, List<CompletedWorkoutItem> items)` probably assigns the parent id to each item as it saves them, which makes this path realistic rather than theoretical.

I could make the getters stop caching and look the objects up on every access. That would cost a singleton resolve and a service call on every binding refresh, and it would throw away behaviour the file clearly wants. I could also remember the key next to each cached object and compare it in the getter. That spreads the bookkeeping across three getters. The simplest approach is to give the four key properties backing fields and clear the matching cache in the setter. The invalidation then lives where the change happens, and the getters stay as they are.

I clear the cache only when the new value differs from the old one. Table storage and JSON deserialization set properties before any lookup happens, so they are unaffected. Re-assigning the same value keeps the cached instance and avoids a redundant service call. For floats, `!=` is exact. A NaN weight would always count as changed and clear the cache, which is harmless. A cleared cache whose lookup returns null behaves exactly as today, because `??` simply tries again.

The public names, types and get/set shape of CompletedWorkoutId, MinWeight, MaxWeight and ExerciseId stay the same. Table storage and Json.NET go through the public accessors, so the stored format does not change. The WorkoutItem constructor still assigns MinWeight, MaxWeight and ExerciseId. The caches are null at that point anyway, so clearing them there does nothing.

The Exercise setter now gets its invalidation through ExerciseId when the Id changes. I keep its explicit `_Exercise = null` so that assigning an exercise with the same Id still forces a fresh lookup, exactly as it does now, and I reword its comment to describe both parts. The header comment says the lookups are cached after first access. I extend it to say the cache is dropped when the value it was built from changes.

A test should read each lookup, change its key to a different value, and check that the service is called again with the new key. It should also set a key to the value it already has and check that the same cached instance comes back. A further check should confirm that Text and BandCombination agree on the bounds after MinWeight or MaxWeight change.

@@ -1,7 +1,8 @@
 /*
  * Records one performed exercise of a completed workout. It copies sets, reps, time and the band
  * weight range from a WorkoutItem. Its band combination, parent workout and exercise are looked up
- * through singleton services on first access and then cached.
+ * through singleton services on first access and then cached; changing MinWeight, MaxWeight,
+ * CompletedWorkoutId or ExerciseId drops the matching cached object so it is looked up again.
  */
 using Ralsavik.Core;
 using MvvmCross.Core.ViewModels;
@@ -14,14 +15,50 @@
 {
 	public class CompletedWorkoutItem:BasePrivateModel
 	{
-		public string CompletedWorkoutId {get;set;}
+		private string _CompletedWorkoutId;
+		public string CompletedWorkoutId
+		{
+			get { return _CompletedWorkoutId; }
+			set
+			{
+				if (_CompletedWorkoutId != value) _Workout = null;
+				_CompletedWorkoutId = value;
+			}
+		}
 		public int Position {get;set;}
-		public float MinWeight {get;set;}
-		public float MaxWeight {get;set;}
+		private float _MinWeight;
+		public float MinWeight
+		{
+			get { return _MinWeight; }
+			set
+			{
+				if (_MinWeight != value) _BandCombination = null;
+				_MinWeight = value;
+			}
+		}
+		private float _MaxWeight;
+		public float MaxWeight
+		{
+			get { return _MaxWeight; }
+			set
+			{
+				if (_MaxWeight != value) _BandCombination = null;
+				_MaxWeight = value;
+			}
+		}
 		public int Time {get;set;}
 		public int NbSets {get;set;}
 		public int NbReps {get;set;}
-		public string ExerciseId {get;set;}
+		private string _ExerciseId;
+		public string ExerciseId
+		{
+			get { return _ExerciseId; }
+			set
+			{
+				if (_ExerciseId != value) _Exercise = null;
+				_ExerciseId = value;
+			}
+		}
 		public bool IsTimed {get;set;}
 
 		public CompletedWorkoutItem()
@@ -98,7 +135,8 @@
 			}
 			set
 			{
-				// Clearing the cache makes the next get look the exercise up again by the new Id.
+				// Setting ExerciseId drops the cache when the Id changes; clearing it here as well
+				// makes the next get look the exercise up again even when the Id is the same.
 				ExerciseId = value.Id;
 				_Exercise = null;
 			}
